When an element's canvas cannot supply a camera, the reported reason is too vague to act on. A screen-space camera canvas with no worldCamera and a canvas in an unsupported render mode both come out as "none", the same as an element with no canvas at all. A dead worldCamera and one that belongs to something other than the window share one refusal text. Each of these cases should be told apart, both in the origin that the policy returns and in its description. Which elements can be projected, and through which camera, must not change.

The policy takes a handful of booleans and a canvas mode and reduces them to one CameraOrigin, which Name then turns into a sentence. That reduction is where the information goes missing. By the time Name runs, it has only the origin, so any two situations that share an origin must also share a text, however carefully the text is worded.

Two origins are overloaded today. None is returned for a screen-space camera canvas without a worldCamera and again in the default arm for any other render mode, and the enum's own summary adds a third meaning, no canvas of any kind. All three end up as "none". ElementCanvasRefused is returned when the camera is not alive or when it is not the window's, since the condition joins the two with an or, and its text hedges with "not a live window camera". The comment on that member mentions only the second half, so it is already narrower than the code.

These are different faults with different remedies. A missing worldCamera is something to assign or wait for, a dead one suggests a stale reference, a camera that is not the window's means the pixels would be wrong, and an unsupported mode means there is no rule to apply. Someone reading "none" for an element that plainly has a canvas is likely to start looking for a canvas lookup problem that does not exist.

I could leave the enum alone and have Name accept the original flags as well. That would make it repeat the decisions in Project, and the two could drift apart. It would also do nothing for existing code that passes just the origin. Giving each failing condition its own origin keeps the decision in one place and lets Name stay a plain mapping, which is already how the overlay and manual canvas cases work.

So I want three more origins: one for a camera that is present but not alive, one for a screen-space camera canvas with no worldCamera, and one for a render mode without a camera rule. ElementCanvasRefused keeps its name and narrows to what its comment was already describing, a camera that is present and alive but not the window's. None narrows to an element without a canvas when no manual canvas is present. I place the additions after ManualCanvasRefused so the existing members keep their numeric values, in case anything depends on those.

Take a screen-space camera canvas with canvasCameraPresent false. Project returns None today and the description is "none". With the split it returns ElementCanvasNoCamera, and the description says the element's own canvas is a screen-space camera canvas with no worldCamera set. Now take the same mode with the camera present, canvasCameraAlive false and canvasCameraWindow true. Today that gives ElementCanvasRefused and the hedged text; afterwards it gives ElementCanvasDeadCamera and a sentence saying the camera is present but not alive.

The order of the checks matters once they have separate results. Presence comes first, as it does now, then life, then whether it is the window's camera. A camera that fails both of the last two is reported as dead, because a question about which window it belongs to means little for a camera that no longer works. It also lets the ElementCanvasRefused text state outright that the camera is alive, since that is guaranteed by the time the window check is reached.

The projection outcome has to stay where it is. The panel hands the origin to PassesCamera and CanProject, and compares it directly only with ManualCanvas and ManualCanvasRefused, neither of which changes meaning. Both helpers probably accept origins by listing the good ones, in which case the three additions are turned down just as None and ElementCanvasRefused are. What still has to be checked is whether other code compares an origin with None to mean "no usable camera", or with ElementCanvasRefused to mean "dead". Such code should ask CanProject instead.

The comments need to follow. The enum summary lists three cases for None, the Project summary says any other mode answers none, and the remarks inside the switch explain the old grouping, so all of them would become false. In Name, I give None an explicit case that says the element has no canvas and no manual canvas is present. The default arm continues to answer "none", now only for a value that has no case of its own.

Tests should pin one origin for each input: camera absent, camera dead, camera alive but not the window's, camera fully accepted, and a mode other than Overlay or ScreenSpaceCamera. The case where the camera is both dead and not the window's deserves its own assertion, because only the order of the checks decides it. Beyond that, I would assert that PassesCamera and CanProject are false for each of the new origins, and that Name gives a different text for every member of the enum, so that two conditions cannot quietly share a description again.

@@ -12,8 +12,9 @@
 public static class AnchorElementCanvasPolicy
 {
     /// <summary>
-    /// None covers three cases: a screen-space camera canvas with no worldCamera, a canvas mode
-    /// with no camera rule, and no canvas of any kind.
+    /// None means there was no canvas to ask: the element has none and no manual canvas is
+    /// present. A canvas that was found but cannot answer has an origin of its own for each
+    /// failing condition, so Name can say which one it was.
     /// </summary>
     public enum CameraOrigin
     {
@@ -21,14 +22,21 @@
         Overlay,
         /// The element's own canvas worldCamera, reached and alive.
         ElementCanvas,
-        /// The element's own canvas worldCamera: present but not the window's
-        /// camera, so an icon's rectangle is not read through it.
+        /// The element's own canvas worldCamera: present and alive but not the
+        /// window's camera, so an icon's rectangle is not read through it.
         ElementCanvasRefused,
         /// The HUD's own manual canvas, m_cellUICanvas.m_UICamera, at the
         /// window's size.
         ManualCanvas,
         /// A manual canvas whose camera could not be shown to answer in window pixels.
         ManualCanvasRefused,
+        // The origins below come last so the earlier members keep their numeric values.
+        /// The element's own canvas worldCamera: present but not alive.
+        ElementCanvasDeadCamera,
+        /// The element's own screen-space camera canvas, with no worldCamera set.
+        ElementCanvasNoCamera,
+        /// The element's own canvas, in a render mode that has no camera rule.
+        ElementCanvasUnsupportedMode,
     }
 
     /// <summary>
@@ -53,8 +61,9 @@
     /// <summary>
     /// Which camera, if any, answers for this element. An element canvas that is present
     /// never falls through to the manual canvas: an overlay canvas answers without a camera,
-    /// a screen-space camera canvas answers with its own camera or is refused, and any other
-    /// mode answers none.
+    /// a screen-space camera canvas answers with its own camera or with the reason that camera
+    /// cannot be used, and any other mode answers that it is unsupported. None is left for an
+    /// element without a canvas when no manual canvas is present.
     /// </summary>
     public static CameraOrigin Project(bool elementCanvasPresent, AnchorCanvasMode elementMode, bool canvasCameraPresent, bool canvasCameraAlive, bool canvasCameraWindow, AnchorManualCanvasFacts manual)
     {
@@ -67,18 +76,20 @@
                 case AnchorCanvasMode.Overlay:
                     return CameraOrigin.Overlay;
                 case AnchorCanvasMode.ScreenSpaceCamera:
-                    // A missing worldCamera answers None rather than a refusal, so the two cases
-                    // stay apart in Name's report.
+                    // Each failing condition answers with its own origin, so the cases stay
+                    // apart in Name's report.
                     if (!canvasCameraPresent)
-                        return CameraOrigin.None;
-                    // A dead camera, or one that is not the window's, is refused even though
-                    // present. The refusal keeps a distinct origin so Name can say why.
-                    if (!canvasCameraAlive || !canvasCameraWindow)
+                        return CameraOrigin.ElementCanvasNoCamera;
+                    // Asked before the window check: a camera that fails both is reported as
+                    // dead, and a refusal below is always about a live camera.
+                    if (!canvasCameraAlive)
+                        return CameraOrigin.ElementCanvasDeadCamera;
+                    if (!canvasCameraWindow)
                         return CameraOrigin.ElementCanvasRefused;
                     return CameraOrigin.ElementCanvas;
-                // World-space and any other render mode answer None.
+                // World-space and any other render mode have no camera rule.
                 default:
-                    return CameraOrigin.None;
+                    return CameraOrigin.ElementCanvasUnsupportedMode;
             }
         }
 
@@ -112,11 +123,19 @@
             case CameraOrigin.ElementCanvas:
                 return "the element's own canvas worldCamera";
             case CameraOrigin.ElementCanvasRefused:
-                return "the element's own canvas worldCamera (not a live window camera)";
+                return "the element's own canvas worldCamera, which is alive but is not the window's camera";
+            case CameraOrigin.ElementCanvasDeadCamera:
+                return "the element's own canvas worldCamera, which is present but not alive";
+            case CameraOrigin.ElementCanvasNoCamera:
+                return "the element's own canvas, a screen-space camera canvas with no worldCamera set";
+            case CameraOrigin.ElementCanvasUnsupportedMode:
+                return "the element's own canvas, whose render mode is neither screen-space overlay nor screen-space camera";
             case CameraOrigin.ManualCanvas:
                 return "the HUD's own manual canvas (GuiLayerBase.m_cellUICanvas.m_UICamera, rendering into a render texture of the window's size)";
             case CameraOrigin.ManualCanvasRefused:
                 return "the HUD's own manual canvas, whose camera could not be shown to answer in window pixels";
+            case CameraOrigin.None:
+                return "none: the element has no canvas and no manual canvas is present";
             default:
                 return "none";
         }
